The verification entries on the registration form only stay right while fields are added at the end, all together. A field inserted in the middle, or put in place of another, shows up at the bottom, and moving a field gives it a second entry. The keyboard goes wrong too: an entry that was last when it was built keeps submitting the form even after another field follows it. Please make the entries always appear in the collection's order, with one entry for a moved field, and let the keyboard advance or submit according to the current order, so users can fill in the form top to bottom.

The layout of verification entries is meant to mirror the view model's AuthenticationFields, but today it only mirrors membership, and only partly. Every field found in items gets a fresh IconEntry that goes through Children.Add, so it always lands at the bottom. The position at which the collection took the field is never consulted. That is fine for a form that is filled once from the top and wrong for anything that inserts, replaces or moves.

Moves are the worst case, because the comment above items is mistaken. It says Move events carry no NewItems, but NotifyCollectionChangedEventArgs fills both NewItems and OldItems for a Move. With fields A, B, C and a move of A to the end, items holds A, a second entry for A is built, and the layout becomes A, B, C, A. A is still in the collection, so the clean-up for old items, which only drops fields that are gone, has no reason to take the first one away. I want that sequence to end as B, C, A.

The keyboard has a related fault. isLast is computed once while the entry is built and then captured by the Completed handler. If A is alone when it is built, its handler keeps the value true; after B is appended, Complete on A still takes the submit branch instead of moving on. In reverse, if A and B are built together and B then goes away, A keeps false, the handler looks for index 1 in a layout holding one entry, and ElementAt throws.

Order and keyboard also interact. The handler takes the index from the collection and uses it on the layout, so the two must agree. Insert X before A and B today and the layout reads A, B, X while the collection reads X, A, B. Next on A finds index 1, asks for entry 2, and focuses X rather than B. Once the layout reads X, A, B, the same arithmetic gives B, so the index lookup itself can stay.

One option is to insert at NewStartingIndex and treat each action separately. I decide against it because these updates are queued on the main thread: by the time one runs, the collection may have changed again, and an index from the event args can be out of date or beyond the children that exist. Rebuilding the whole layout on every change is simpler, but it recreates entries that did not change and would drop the focus of whoever is typing. Instead, I let the existing code add and remove as it does, and finish each update with ArrangeAuthenticationEntries, which sorts what is shown against the collection as it is now.

That step considers only fields that have an entry in the layout, since a field whose Add is still queued has none yet and gets its place when its own update runs. It removes and reinserts an entry only when its index differs from the wanted one, so an entry already in place is left alone. One that really moves may lose focus, which I accept. Distinct is there for a collection that holds the same field twice: fieldEntries has one entry per field, and counting the field twice could ask for an insert position past the end. Such a field still gets an entry per Add, as now.

For the Move itself, I make items null, so nothing new is built and the arranging step does the whole job. A Replace needs no special branch: the new field is appended, the old one is dropped if it is gone, and arranging puts the newcomer where the collection has it.

The last-or-not decision goes into KeyboardActionFor, which compares the field with the collection's current last one. The handler asks it at the moment the key is pressed, so submitting or advancing is right whatever happened since the entry was built. I use ElementAtOrDefault with a null check for the next entry, because the following field can be in the collection while its entry is still queued; in that short gap the key does nothing rather than throwing.

The effect's Action should follow as well, so I keep each field's effect in a dictionary beside fieldEntries and refresh it while arranging, before any reinsertion. Whether the platform side picks up a changed Action on an effect that is already attached still has to be checked; it probably reads the value on attaching, in which case the key's label could lag on an entry that stays put. The behaviour does not depend on it as long as Completed is raised for both actions, which probably holds since the handler already serves both.

Tests should pin the layout order after an insert at the front, a replace in the middle and a move from first to last, with exactly one entry for the moved field. For the keyboard, they should cover A followed by a later B, where A advances and B submits, and the removal of B, after which A submits without an exception. A plain append should still give the same order as today.

@@ -38,6 +38,12 @@
 		/// mapping.
 		/// </summary>
 		Dictionary<ValidationDetailsViewModel.TELVIDORField, IconEntry> fieldEntries = new Dictionary<ValidationDetailsViewModel.TELVIDORField, IconEntry>();
+
+		/// <summary>
+		/// The keyboard effect of each field's entry, kept so that its action can change when the
+		/// field becomes the last one or stops being it.
+		/// </summary>
+		Dictionary<ValidationDetailsViewModel.TELVIDORField, EntryKeyboardEffect> fieldKeyboardEffects = new Dictionary<ValidationDetailsViewModel.TELVIDORField, EntryKeyboardEffect>();
 		TapGestureRecognizer _tappedTermsAndConditions, _tappedLogin;
 		StackLayout _authenticationFieldsLayout;
 		IconEntry _identifcationField;
@@ -144,9 +150,9 @@
 			// change, and queued updates run in the order they were posted.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// Move events carry no NewItems, so items is null and no entries are
-				// added for them.
-				var items = args?.NewItems;
+				// A Move reports the moved fields in NewItems although their entries already
+				// exist, so no entries are built for it; they are only rearranged below.
+				var items = args?.Action == NotifyCollectionChangedAction.Move ? null : args?.NewItems;
 				// Without change args, the layout is cleared first so the full collection is not
 				// appended to entries that already exist.
 				if (args == null)
@@ -181,15 +187,14 @@
 						
 						entryField.Keyboard = Keyboard.Plain;
 						//determine action for the entry completed (next/complete)
-						var isLast = ViewModel.AuthenticationFields.Last() == field;
 						var entryKeyboardCompleteEffect = new EntryKeyboardEffect()
 						{
-							Action = isLast ? EntryKeyboardAction.Complete : EntryKeyboardAction.Next
+							Action = KeyboardActionFor(field)
 						};
 						entryKeyboardCompleteEffect.Completed += (s, e) =>
 						{
-							// complete enbabled if last
-							if (isLast)
+							// complete enabled if last at the moment the key is pressed
+							if (KeyboardActionFor(field) == EntryKeyboardAction.Complete)
 							{
 								// On the last entry, Complete submits the form when the command
 								// allows it; otherwise the entry just loses focus.
@@ -209,11 +214,13 @@
 							// field B at index 1, focus moves to the third entry in the layout.
 							var index = ViewModel.AuthenticationFields.IndexOf(field);
 							
-							AuthenticationFields.ElementAt(index + 1).FocusEntry();
+							// The next field's entry may still be queued, and then focus stays.
+							AuthenticationFields.ElementAtOrDefault(index + 1)?.FocusEntry();
 						};
 						entryField.EntryEffects.Add(entryKeyboardCompleteEffect);
 
 						fieldEntries[field] = entryField;
+						fieldKeyboardEffects[field] = entryKeyboardCompleteEffect;
 						
 						_authenticationFieldsLayout.Children.Add(entryField);
 					}
@@ -234,7 +241,45 @@
 						}
 					}
 				}
+
+				ArrangeAuthenticationEntries();
 			});
+		}
+
+		/// <summary>
+		/// Complete for the field that is last in the collection right now, Next for any other.
+		/// </summary>
+		EntryKeyboardAction KeyboardActionFor(ValidationDetailsViewModel.TELVIDORField field) =>
+			ViewModel.AuthenticationFields.LastOrDefault() == field ? EntryKeyboardAction.Complete : EntryKeyboardAction.Next;
+
+		/// <summary>
+		/// Puts the shown entries in the order of their fields in the collection and gives each one
+		/// the matching keyboard action. An entry already in its place is not reinserted.
+		/// </summary>
+		void ArrangeAuthenticationEntries()
+		{
+			var entries = _authenticationFieldsLayout.Children;
+
+			// A field whose Add event is still queued has no entry yet; it gets its place when
+			// that event is handled.
+			var shownFields = ViewModel.AuthenticationFields
+				.Distinct()
+				.Where(field => fieldEntries.ContainsKey(field) && entries.Contains(fieldEntries[field]))
+				.ToList();
+
+			for (var position = 0; position < shownFields.Count; position++)
+			{
+				var shownField = shownFields[position];
+				var entry = fieldEntries[shownField];
+
+				fieldKeyboardEffects[shownField].Action = KeyboardActionFor(shownField);
+
+				if (entries.IndexOf(entry) != position)
+				{
+					entries.Remove(entry);
+					entries.Insert(position, entry);
+				}
+			}
 		}
 
 		/// <summary>
